The splash window consists of two texts on a plain background, yet each of them is a separate child control. Every time the splash appears, three windows have to be erased and painted before the user sees the whole picture, and this happens exactly when the program is busy starting or loading. Make showing and repainting the splash cheaper, with as little window creation and painting as possible. It must look as it does now: same texts, fonts, colours, centring and positions, including when the form is scaled for a different system font size.

The splash is a 400 by 160 form that carries two Label controls, labelTitle and labelLoading. Neither reacts to input or, in the lines I am working on, gets anything beyond a name, a tab index, a fixed text, a place, an alignment and, for the title, a font. As Windows Forms controls, though, each has its own window handle. The first showing therefore creates three windows, and each full repaint means a separate paint of the form and of both labels, with the background filled under the labels as well as around them.

This matters because of when the window paints. The comment above the visibility handler says that the first Show comes before Application.Run, when no message loop would paint the window, so the painting is done synchronously on the thread that is meant to be starting the program. MainForm keeps the splash in a static field and constructs it only when that field is null, so one instance is probably shown repeatedly. Handle creation is then mostly a first-time cost, while the painting cost returns on every showing.

The direct remedy is to let the form draw the two strings itself. An OnPaint override with two DrawString calls needs no child windows at all. Keeping the labels and tuning their styles would still leave three handles and three paints. Rendering the whole splash once to a bitmap and copying it is another option, but that holds an image for a window with two short strings, and it would need rebuilding when the size or the system colours change. Drawing directly is smaller and has nothing to go stale.

I also turn on AllPaintingInWmPaint, together with UserPaint, which it depends on. A container form normally fills its background in response to a separate erase message, and showing the window followed by a forced repaint can probably fill it twice. With the style set, the background and the text belong to the same paint message, so an early erase is ignored. I leave double buffering off on purpose: it would allocate and copy an off-screen surface to hide a flicker that a flat fill with two strings hardly produces.

The look has to be carried over property by property. The title keeps Verdana 20 point bold, now created once in the constructor and held in titleFont, since building a font on every paint would give back part of the gain. The loading text sets no font of its own today, so it inherits the form's, and passing Font to DrawString gives the same. Neither label sets a colour, so both inherit those of the form; a brush made from ForeColor and the form's own background cover that. MiddleCenter becomes centre alignment in both directions of the StringFormat.

Scaling is the detail that is easy to lose. The form sets AutoScaleBaseSize to 5 by 13, so on a system with a larger font Windows Forms resizes the form and moves its child controls along with it. Text drawn at fixed coordinates would stay behind in the upper left. ScaleToClient therefore stretches each rectangle by the ratio of the current ClientSize to the design size. I read ClientSize while painting and not in the constructor, because automatic scaling takes place after the constructor has run.

At the normal size the client area is 400 by 160, both ratios are 1, and the title is centred in the rectangle at 8, 40 with size 384 by 48, exactly the bounds labelTitle has today. If the form is scaled to 500 by 200, the label is moved today to about 10, 50 with size 480 by 60. Under the new lines both ratios are 1.25 and the title rectangle comes out at 10, 50, 480 by 60 as well. The loading text goes from 8, 112, 384 by 24 to 10, 140, 480 by 30. Rounding may differ by a pixel at odd ratios, which does not show in centred text.

Ownership shifts a little. The title font is now a field of the form, so Dispose releases it next to the components container. The brush and the string format live only for one paint and sit in using blocks. The labels are private, so no other class can name them, and the signature of the parameterless constructor that MainForm calls is unchanged. Two side effects are worth knowing: the form designer no longer offers the texts as selectable controls, and a screen reader no longer finds "Loading..." as a child window, though the form's own caption remains "SLED".

A test should pin down that the form has no child controls after construction, and that drawing it to a bitmap at 400 by 160 leaves text pixels inside both rectangles and plain background between them. A second case should set the client size to 500 by 200 and look for the text in the scaled rectangles. A check by eye against the present window, at normal and at large system fonts, is still needed for text smoothing, because that can depend on how the framework renders labels.

@@ -11,14 +11,22 @@
 	/// </summary>
 	public class Splash : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.Label labelTitle;
-		private System.Windows.Forms.Label labelLoading;
+		// Places of the two texts in a client area of designSize. They are drawn by the form
+		// itself, as child controls would each need a window and a paint of their own.
+		private static readonly Size designSize = new Size(400, 160);
+		private static readonly Rectangle titleArea = new Rectangle(8, 40, 384, 48);
+		private static readonly Rectangle loadingArea = new Rectangle(8, 112, 384, 24);
+
+		private Font titleFont;
 
 		private System.ComponentModel.Container components = null;
 
 		public Splash()
 		{
 			InitializeComponent();
+			titleFont = new Font("Verdana", 20F, FontStyle.Bold, GraphicsUnit.Point, 0);
+			// Fill the background together with the text, not in a separate erase.
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -27,6 +35,7 @@
 			{
 				if( components != null )
 					components.Dispose();
+				titleFont.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -34,37 +43,13 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
-			this.labelTitle = new System.Windows.Forms.Label();
-			this.labelLoading = new System.Windows.Forms.Label();
 			this.SuspendLayout();
-			// 
-			// labelTitle
-			// 
-			this.labelTitle.Font = new System.Drawing.Font("Verdana", 20F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.labelTitle.Location = new System.Drawing.Point(8, 40);
-			this.labelTitle.Name = "labelTitle";
-			this.labelTitle.Size = new System.Drawing.Size(384, 48);
-			this.labelTitle.TabIndex = 0;
-			this.labelTitle.Text = "SLED";
-			this.labelTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			// 
-			// labelLoading
-			// 
-			this.labelLoading.Location = new System.Drawing.Point(8, 112);
-			this.labelLoading.Name = "labelLoading";
-			this.labelLoading.Size = new System.Drawing.Size(384, 24);
-			this.labelLoading.TabIndex = 1;
-			this.labelLoading.Text = "Loading...";
-			this.labelLoading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// Splash
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.ClientSize = new System.Drawing.Size(400, 160);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.labelLoading,
-																		  this.labelTitle});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "Splash";
 			this.ShowInTaskbar = false;
@@ -73,6 +58,29 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			using (Brush textBrush = new SolidBrush(ForeColor))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				e.Graphics.DrawString("SLED", titleFont, textBrush, ScaleToClient(titleArea), format);
+				e.Graphics.DrawString("Loading...", Font, textBrush, ScaleToClient(loadingArea), format);
+			}
+		}
+
+		/// <summary>
+		/// Auto scaling resizes the form after construction; the texts have to follow it.
+		/// </summary>
+		private RectangleF ScaleToClient(Rectangle area)
+		{
+			float scaleX = (float)ClientSize.Width / designSize.Width;
+			float scaleY = (float)ClientSize.Height / designSize.Height;
+			return new RectangleF(area.X * scaleX, area.Y * scaleY, area.Width * scaleX, area.Height * scaleY);
+		}
 
 		/// <summary>
 		/// The first Show comes before Application.Run, when no message loop would paint the
